The phase tools tests try each delay or slope in one direction only: a positive residual delay, a falling phase, a fine correction above the base delay, a positive preview nudge. A calculation that loses or fixes the sign would still pass, yet a correction applied the wrong way makes alignment worse. Please have these tests cover both directions. They should also pin what remains when too little or too much delay is removed, that a preview nudge is undone by its opposite, and that the preview label distinguishes the sign. Every existing check must stay.

I start from what the delay and slope tests pin today. The auto phase test feeds a delay of 0.4 ms and expects 0.4 back. The slope test feeds a phase falling 20° per octave and expects -20. The fine delay test looks for 5.3 ms, the measured sweep test applies a correction of 0.2 ms above the base, and the align preview test needs 1.2 ms. Each is a single value on a single side.

That matters because sign is the easiest thing to get wrong in this kind of arithmetic. If the region analysis returned the magnitude of the delay correction, 0.4 would still come back as 0.4 and the auto phase test would pass. If the slope were always reported as falling, -20 would still match. A fixed sign that happens to agree with the sample is invisible to a test with one sample.

A wrong sign is also worse than a wrong size. Someone who applies a correction with the wrong sign doubles the error instead of removing it. So I want each of these tests to run on both sides, and I want a few direct statements about how the sign behaves when a delay is removed or a preview is reversed.

The simplest form is to turn the existing facts into theories with one parameter, the way xUnit data rows are normally written. The alternative is a second copy of each test for the opposite direction, but the bodies would be identical apart from one number, and two copies tend to drift. With a parameter, the expected value and the input come from the same argument, so the intent reads clearly. Every present sample stays as a row, so nothing that is checked now goes away.

Take the auto phase test concretely. Today the only input is 0.4 ms, which at 1000 Hz is 144° of lag, and the expected correction is 0.4 to two decimals. With the parameter, the row -0.4 describes 144° of lead at the same frequency and expects -0.4. A result that had lost its sign would give 0.4 there and fail. The region check in front of it keeps its expected bounds of 800 and 2000 Hz, since the region is picked before any phase is passed in.

For the slope, the synthetic phase is built as a multiple of the base-two logarithm of frequency over 1000 Hz. Under the present constant the phase at 2000 Hz is -20° and at 500 Hz it is +20°. With the row 20.0 those two swap, and the expected reading is 20 to one decimal. The region from 500 to 4000 Hz covers three octaves, so the phase moves by only 60° across it and wrapping plays no part in either row.

The fine delay search starts from the coarse delay in the sweep. The existing sample of 5.3 ms probably sits above that coarse value, which I take to be 5.0 from the sweep helper. I pick 4.7 as the second row so the true delay lies the same distance below. I do not add a row where the hint is already exact, because whether the tuner calls that a success is a separate question that I would have to check first.

The measured sweep test needs a little more care. It takes a base delay, which its comment gives as 3.125 ms, and adds a fine correction. With the present 0.2 the applied total is 3.325 and the analysis should report -0.2, because the sweep phase no longer holds the base delay. With -0.2 the total is 2.925 and the report should be 0.2. The last assertion, on a phase that still holds the delay, follows the same parameter, so it expects the full 3.325 or the full 2.925. Both totals stay positive, so neither row wanders into an unphysical case.

That test mixes two things, though: the decision about how much delay is left, and the analysis after removing it. I therefore want a separate theory that only looks at the removal. The phase holds 3 ms, and the analysis is told to remove 2.8, 3.0 or 3.2 ms. The remaining correction should be 0.2, 0 and -0.2. The middle row is useful because it shows that an exact removal leaves nothing, which neither outer row states by itself.

I use the region from 1000 to 4000 Hz for that case and an 800-point logarithmic grid. Around 4000 Hz neighbouring points are roughly 35 Hz apart, so 3 ms turns the phase by less than 40° between them. That is safe for unwrapping whether the analyzer removes the delay before or after it unwraps, so the test does not depend on that order. Passing null for magnitude and coherence follows the slope test, which already does so.

For the align preview the needed delay becomes the parameter, with 1.2 and -1.2. At the 80 Hz anchor, 1.2 ms amounts to about 34.6°, so the adjusted trace starts that far from the reference on one side or the other. The comparison after the preview stays at less than 1°, and the check that the measured trace is not written also runs for both rows.

I also want to pin that a nudge and its opposite cancel. The preview is applied, then applied again with the negated delay, and every point must land back on its starting phase within a tiny tolerance. The difference has to go through WrapTo180, because a point near the edge may come back a full turn away while meaning the same angle. A preview that did nothing would pass that round trip trivially, so the test first demands that the intermediate trace differs from the starting one. A small nudge of 0.05 ms joins the two larger ones, in case a small step is treated as no step.

The label check is the one place where I hold back. For 1.2 ms the text must be "+1.200 ms", and that exact expectation stays, moved into a test of its own so it runs once instead of once per direction. For -1.2 ms I require that the text ends with "1.200 ms" and contains no plus sign. The formatter probably writes a plain hyphen, but the exact minus character is not something the existing check settles, and pinning a guess would test my assumption more than the behaviour.

All of this stays inside the tests, so no caller sees a difference. The remaining risk is that one of the opposite rows exposes a real asymmetry in the analyzer, the tuner or the preview. That would be worth knowing, and the right answer then is to look at the calculation, not to drop the row. The whole set still has to be run against the real helpers before I trust it.

@@ -18,8 +18,10 @@
     private static SweepMeasurementResult Sweep(double[] f, double[] phaseRad, double[] coherence, double correlation) =>
         TestSignals.SweepResult(f, new double[f.Length], phaseRad, coherence, correlation, delayMs: 5.0);
 
-    [Fact]
-    public void AutoPhasePicksTheCoherentRegionAndFindsItsDelayCorrection()
+    [Theory]
+    [InlineData(0.4)]
+    [InlineData(-0.4)]
+    public void AutoPhasePicksTheCoherentRegionAndFindsItsDelayCorrection(double delayMs)
     {
         // As AutoPhaseAsync: without a region the best-coherence window in 300–2000 Hz is picked,
         // then the region analysis gives the residual delay correction there.
@@ -30,51 +32,74 @@
         Assert.NotNull(region);
         Assert.Equal((800.0, 2000.0), (region!.LowHz, region.HighHz));
 
-        var analysis = PhaseRegionAnalyzer.Analyze(DelayPhaseRad(f, 0.4), f, new double[f.Length], coh, region, 0, false);
+        var analysis = PhaseRegionAnalyzer.Analyze(DelayPhaseRad(f, delayMs), f, new double[f.Length], coh, region, 0, false);
         Assert.NotNull(analysis);
-        Assert.Equal(0.4, analysis!.EstimatedDelayCorrectionMs, 2);
-    }
-
-    [Fact]
-    public void RegionAnalysisReportsItsSlopePerOctave()
-    {
-        // A phase falling 20° per octave reads -20°/oct, as the region info line shows it.
+        Assert.Equal(delayMs, analysis!.EstimatedDelayCorrectionMs, 2);
+    }
+
+    [Theory]
+    [InlineData(-20.0)]
+    [InlineData(20.0)]
+    public void RegionAnalysisReportsItsSlopePerOctave(double slopeDeg)
+    {
+        // A phase falling 20° per octave reads -20°/oct, as the region info line shows it;
+        // a rising one keeps its positive sign.
         var f = TestSignals.LogGrid(20, 20000, 600);
-        var p = f.Select(hz => -20 * Math.Log2(hz / 1000) * Math.PI / 180).ToArray();
+        var p = f.Select(hz => slopeDeg * Math.Log2(hz / 1000) * Math.PI / 180).ToArray();
 
         var analysis = PhaseRegionAnalyzer.Analyze(p, f, null, null, new PhaseRegionBounds(500, 4000), 0, false);
-        Assert.Equal(-20, analysis!.PhaseSlopeDegPerOctave, 1);
-    }
-
-    [Fact]
-    public void FineDelayIsFoundFromTheCoarseHint()
-    {
-        // As FinePhaseDelayAsync: the treble fit finds the true delay from the sweep's coarse delay.
+        Assert.Equal(slopeDeg, analysis!.PhaseSlopeDegPerOctave, 1);
+    }
+
+    [Theory]
+    [InlineData(5.3)]
+    [InlineData(4.7)]
+    public void FineDelayIsFoundFromTheCoarseHint(double delayMs)
+    {
+        // As FinePhaseDelayAsync: the treble fit finds the true delay from the sweep's coarse delay,
+        // whether it lies above or below that hint.
         var f = TestSignals.LogGrid(20, 20000, 800);
-        var sweep = Sweep(f, DelayPhaseRad(f, 5.3), Enumerable.Repeat(0.98, f.Length).ToArray(), 0.95);
+        var sweep = Sweep(f, DelayPhaseRad(f, delayMs), Enumerable.Repeat(0.98, f.Length).ToArray(), 0.95);
 
         var seed = PhaseDelayFineTuner.TryFindWithHints(sweep.PhaseRadians, f, [sweep.TotalMeasuredDelayMs]);
         Assert.True(seed.Success, seed.Message);
-        Assert.Equal(5.3, seed.DelayMs, 1);
-    }
-
-    [Fact]
-    public void RegionAnalysisOnAMeasuredSweepDoesNotRemoveItsDelayAgain()
-    {
-        // As RunPhaseRegionAnalysisAsync after a fine correction of 0.2 ms was applied: a measured
+        Assert.Equal(delayMs, seed.DelayMs, 1);
+    }
+
+    [Theory]
+    [InlineData(2.8, 0.2)]
+    [InlineData(3.0, 0.0)]
+    [InlineData(3.2, -0.2)]
+    public void RegionAnalysisReportsWhatTheRemovedDelayLeaves(double removedMs, double expectedMs)
+    {
+        // The phase holds 3 ms: removing too little leaves a positive correction, too much a negative one.
+        var f = TestSignals.LogGrid(20, 20000, 800);
+
+        var analysis = PhaseRegionAnalyzer.Analyze(
+            DelayPhaseRad(f, 3.0), f, null, null, new PhaseRegionBounds(1000, 4000), removedMs, true);
+        Assert.NotNull(analysis);
+        Assert.Equal(expectedMs, analysis!.EstimatedDelayCorrectionMs, 2);
+    }
+
+    [Theory]
+    [InlineData(0.2)]
+    [InlineData(-0.2)]
+    public void RegionAnalysisOnAMeasuredSweepDoesNotRemoveItsDelayAgain(double fineMs)
+    {
+        // As RunPhaseRegionAnalysisAsync after a fine correction of 0.2 ms either way was applied: a measured
         // sweep's phase already has its delay removed, so only the applied fine is left to remove.
         var sweep = TestSignals.MeasuredSweep(150, 0.5f); // 3.125 ms
         var region = new PhaseRegionBounds(1000, 4000);
         var baseMs = sweep.TotalMeasuredDelayMs;
 
-        var left = PhaseDisplayPostAlignmentDetector.DelayLeftInSweepPhaseMs(sweep, baseMs + 0.2, baseMs, region);
+        var left = PhaseDisplayPostAlignmentDetector.DelayLeftInSweepPhaseMs(sweep, baseMs + fineMs, baseMs, region);
         var analysis = PhaseRegionAnalyzer.Analyze(
             sweep.PhaseRadians, sweep.FrequenciesHz, sweep.MagnitudeDb, sweep.MagnitudeCoherenceGamma2, region, left, true);
-        Assert.Equal(-0.2, analysis!.EstimatedDelayCorrectionMs, 2);
+        Assert.Equal(-fineMs, analysis!.EstimatedDelayCorrectionMs, 2);
 
         // A phase that still holds the delay has all of it removed.
         var held = TestSignals.SweepResult(sweep.FrequenciesHz, sweep.MagnitudeDb, DelayPhaseRad(sweep.FrequenciesHz, baseMs));
-        Assert.Equal(baseMs + 0.2, PhaseDisplayPostAlignmentDetector.DelayLeftInSweepPhaseMs(held, baseMs + 0.2, baseMs, region), 6);
+        Assert.Equal(baseMs + fineMs, PhaseDisplayPostAlignmentDetector.DelayLeftInSweepPhaseMs(held, baseMs + fineMs, baseMs, region), 6);
     }
 
     [Theory]
@@ -96,12 +121,13 @@
             Assert.Contains(reason, PhaseFineApplyGate.BuildBlockReason(input));
     }
 
-    [Fact]
-    public void AlignPreviewDelayBringsTheAdjustTraceOntoTheReferenceAtTheAnchor()
+    [Theory]
+    [InlineData(1.2)]
+    [InlineData(-1.2)]
+    public void AlignPreviewDelayBringsTheAdjustTraceOntoTheReferenceAtTheAnchor(double needMs)
     {
         // As PhaseAlignAdjustSelected plus a delay nudge: the preview delay is layered on the
         // adjusted trace only, and the anchor comparison then reports a match.
-        const double needMs = 1.2;
         const double anchorHz = 80;
         var f = TestSignals.LogGrid(20, 400, 200);
         var reference = new double[f.Length];
@@ -117,7 +143,33 @@
         var previewed = PhaseAlignPreviewPolicy.ApplyDelayPreviewToPhase(f, adjust, needMs, PhaseCompensationConvention.AddDelayPhase);
         Assert.True(Math.Abs(DiffAt(previewed)) < 1, $"Δ {DiffAt(previewed):0.0}°");
         Assert.Equal(measured, adjust); // the preview never writes the measured trace
-        Assert.Equal("+1.200 ms", PhaseAlignPreviewPolicy.FormatPreviewDelayMs(needMs));
+    }
+
+    [Theory]
+    [InlineData(1.2)]
+    [InlineData(-1.2)]
+    [InlineData(0.05)]
+    public void AlignPreviewDelayIsUndoneByTheOppositeDelay(double previewMs)
+    {
+        // Nudging forth and back by the same amount returns every point to its phase, full turns aside.
+        var f = TestSignals.LogGrid(20, 400, 200);
+        var phase = DelayPhaseRad(f, 2.0).Select(rad => rad * 180 / Math.PI).ToArray();
+
+        var nudged = PhaseAlignPreviewPolicy.ApplyDelayPreviewToPhase(f, phase, previewMs, PhaseCompensationConvention.AddDelayPhase);
+        Assert.NotEqual(phase, nudged);
+        var back = PhaseAlignPreviewPolicy.ApplyDelayPreviewToPhase(f, nudged, -previewMs, PhaseCompensationConvention.AddDelayPhase);
+        Assert.All(Enumerable.Range(0, f.Length), i =>
+            Assert.True(Math.Abs(CircularPhaseMath.WrapTo180(back[i] - phase[i])) < 1e-6, $"{f[i]:0.0} Hz"));
+    }
+
+    [Fact]
+    public void AlignPreviewLabelTellsTheSignOfTheDelay()
+    {
+        Assert.Equal("+1.200 ms", PhaseAlignPreviewPolicy.FormatPreviewDelayMs(1.2));
+
+        var negative = PhaseAlignPreviewPolicy.FormatPreviewDelayMs(-1.2);
+        Assert.EndsWith("1.200 ms", negative);
+        Assert.DoesNotContain("+", negative);
     }
 
     [Fact]
